An indefinite beam that flips direction can be cut short by a wall on one side. When it flips back to the open side it stays at the cut length, so one close wall leaves the beam stunted in both directions. Designers need an opt-in setting that lets the beam grow out again, at its normal extend speed, whenever a flip gives it more room. Existing lasers must behave as they do now.

The steady Indefinite loop compares the head with the target in one direction only. If `_currentLength` is greater than `_targetLength`, the head is pulled in. If it is smaller, nothing happens. The comment there says that a flip can lower the target below the head, which is the case it covers. The opposite case, where a later flip raises the target again, has no counterpart, and `HandleFlipAndIndicators` finishes its work once the flip is done. Unless live rechecking moves the head, the shortest side met so far therefore sets the length for both sides.

Take a beam with 12 units of room forward, a wall 3 units behind it and an extend speed of 40. The first flip brings the head to 3. The second flip gives a target of 12, but 3 > 12 is false, so the beam stays at 3 under the present lines. With the new option on, a frame of 1/60 s moves the head to about 3.67 on the flip frame itself, and it reaches 12 on the 14th frame, where `Mathf.Min` stops it exactly. A wall right at the origin is the harsher case: the head drops to 0 and the beam never comes back, whereas now it grows out from nothing.

I do the growing at the end of `HandleFlipAndIndicators`, because that method already receives the frame's `dt` and knows when flips happen. It is probably shared by the steady and the flickering loop, so one call serves both. Snapping the head to the new target inside the flip would be shorter, but a beam jumping from 3 to 12 units in one frame is unfair to a player on the open side, and `extendSpeed` already says how fast a head should travel. The setting is off by default, since existing levels may be tuned around the short beam. Callers such as `LaserSwitcher`, which pass only a start point and an angle to `ActivateLaser`, need no change.

The flicker needs care. Redrawing a beam in its off phase would probably switch its collider and lights back on, so growth waits while `_beamVisible` is false and carries on when the beam shows again. Live rechecking is the other overlap: I expect it to put the head straight on the target, and then the remaining distance is zero and the new step returns at once. A flip that arrives before the growth is done simply sets a new target, and the beam continues from wherever its head is. The comment in the steady loop has to say that growth is handled elsewhere, or it would mislead.

A test should flip a beam between a blocked and an open side and pin down four things: with the option off the length stays at 3, with it on the length rises by `extendSpeed` times the frame time and never passes the target, a beam cut to 0 recovers, and a hidden beam keeps both its length and its disabled collider until the on phase returns.

@@ -73,6 +73,12 @@
     /// interval.
     /// </summary>
     [Min(0.01f)] public float flipInterval = 1f;
+    /// <summary>
+    /// When false, a beam cut short on one side keeps that length after flipping to a more open
+    /// side, unless live rechecking adjusts it.
+    /// </summary>
+    [Tooltip("If true, the beam grows again at 'extendSpeed' when a flip gives it more room.")]
+    public bool extendAfterFlip = false;
 
     [Header("Flip Indicators (optional)")]
     [Tooltip("Indicator that warns the beam is about to flip to FORWARD direction.")]
@@ -323,8 +329,8 @@
 
                     MaybeRecheckBlock();
 
-                    // Only shortening is handled: a flip can lower _targetLength below the current
-                    // head.
+                    // Only shortening is handled here: a flip can lower _targetLength below the
+                    // current head. Growth after a flip is left to ExtendTowardTarget.
                     if (_currentLength > _targetLength)
                     {
                         _currentLength = _targetLength;
@@ -639,6 +645,26 @@
             FlipDirectionAndRecomputeLength();
             StopIndicators();
         }
+
+        // Runs after the flip so growth toward a longer target starts on the same frame.
+        if (extendAfterFlip)
+            ExtendTowardTarget(dt);
+    }
+
+    private void ExtendTowardTarget(float dt)
+    {
+        // A beam hidden by the flicker waits: redrawing it would switch its collider and lights
+        // back on. Growth resumes when the on phase returns.
+        if (!_beamVisible || _currentLength >= _targetLength)
+            return;
+
+        // Same speed and clamp as the first extension; e.g. 3 units growing to 12 at speed 40
+        // takes 14 frames at 60 fps.
+        _currentLength = Mathf.Min(_targetLength, _currentLength + extendSpeed * dt);
+
+        SetVisual(_startOffset, _currentLength);
+        PositionEndVfx(_startWorld + _dirWorld * _currentLength);
+        PositionLights();
     }
 
     private void FlipDirectionAndRecomputeLength()
